GetKeyValues misreads malformed lists without saying so. An entry with no value before its comma takes the next key as its value and drops what follows, a stray equals sign ends reading early, and a bracketed value with a missing closing bracket swallows the entries after it. Callers get a plausible but wrong dictionary. Such lists should be refused with a FormatException that tells what is wrong, the position, the text, and the key where there is one. Well-formed lists, empty lists and an empty last value must read as today, and GetWord must stay as tolerant as it is.

GetKeyValues reads a list of the form "(key = value, key = value, ...)" with two GetWord calls per round, one for the key and one for the value. Neither call checks that it finds what the form promises. The value call skips every '=', space and ',' before it starts reading, so a comma that ends an empty entry looks the same to it as the blank after an equals sign. That skipping is the root of most of the trouble.

Take "(size = , color = 2)". Today the key is "size", the value call skips past the comma at position 8 and returns "color", and the dictionary gets size = "color". The next round finds '=' where a key belongs, gets an empty word, reads "2" as a value and then breaks. The caller receives one entry that is wrong and never learns that color is set to 2.

The key call has a related gap. It stops at a space, an '=' or a ')', but not at a comma, so in "(a, b = 2)" the first key is "a," with the comma in it and its value is "b". The break on an empty key then ends the loop quietly, exactly as it does at the proper end of a list. One exit serves both a finished list and a broken one, which is why nothing surfaces.

Brackets are the third weakness. ReadGroup counts depth until it returns to zero, but if the text runs out first it simply returns the rest, and its caller cannot tell the two outcomes apart. For "(color = (1, 0, 0, size = 2" the color value becomes everything from position 9 to the end, size included. The information exists inside the loop at the moment depth reaches zero; it just is not passed on.

I want these lists rejected rather than repaired. Treating an empty entry as an empty string would be possible for the comma case, but there is no sensible guess for a missing bracket or a missing key, and a half-repairing reader is harder to reason about than one that refuses. FormatException is the standard type for text that does not have the expected form, and it needs nothing beyond the System import already in use.

The message matters as much as the exception. These strings are probably written by hand or kept in files, so whoever sees the error needs to find the spot. Each message therefore states the problem, the zero-based position and the whole text, and it names the key when one is known. For the first example that gives: No value for key 'size' before ',' at position 8 in "(size = , color = 2)". That is enough to correct the text without a debugger.

I consider throwing straight from ReadGroup and decide against it. GetWord reaches it by two routes, and both hand an unclosed group back as the remaining text. GLUTextStyle, for one, reads its font name through GetWord, and other readers may lean on that tolerance. So ReadGroup reports through an out parameter whether the group is closed, the two word readers ignore the answer as they effectively do now, and only the key and value reader acts on it.

Reading the value moves into its own private method, because it now has three outcomes to distinguish. It skips '=' and white space only. If it then stands on a comma, the entry has no value and it throws. If it stands on '(', it reads a group and checks the bracket. Anything else goes to the same GetWord call as before, with the same bounds, so a plain value ends at the same character and one following ')' is consumed as it is today.

The key call gains the comma as a delimiter. For "(a, b = 2)" the key is then "a", reading stands on the comma at position 2, and the value method raises the same missing-value error as for an empty entry. That avoids a separate check for commas inside keys. When the key is empty, the loop still ends, unless the character at hand is '=', in which case it throws with the message that there is no key. "(= 2)" is the simplest input of that sort, and today it gives an empty dictionary.

A check on unclosed groups alone is not enough. In "(color = (1, 0, 0, size = 2)" the inner bracket is the one missing, but the final ')' closes the inner group, so ReadGroup sees a balanced value that contains the size entry. In a list that opens with '(', a value group that uses up the last bracket leaves none for the list itself. I treat that as a missing bracket too, and allow trailing white space when deciding that nothing follows.

That rule has a price I accept. "(a = (1, 2)" reads as a = "(1, 2)" today, and it will be refused, since the reader cannot know which of the two brackets is missing. The message says the bracket is missing in or after the value for that reason, and gives the position where the value starts. A list such as "(a = 1" has no group to confuse, reads correctly today and stays accepted, so the strictness is limited to places where a misreading is possible.

Several forgiving cases have to survive. Null text, empty text and "()" still give an empty dictionary. "(a = )" still gives an empty string for a, because the end of the list makes the meaning plain and no neighbour is swallowed. Doubled commas between entries and a trailing comma after a complete value are skipped by the key call, as before. A repeated key still keeps its last value, because the assignment through the indexer is unchanged, and questioning that would be a different decision.

The signature and return type of GetKeyValues stay the same, so GLUMaterial, which passes its text in and takes the dictionary, compiles as it does now. What it does with an exception still has to be checked: if it loads materials in a loop, one broken text could now stop the loading where it used to produce a wrong material. I think that is the right moment to find out, but it is the main consequence to review.

Tests should pin the refusals and the tolerance alike. On one side belong "(size = , color = 2)", "(a, b = 2)", "(= 2)" and both bracket examples, each expecting a FormatException whose message holds the position, and the key where there is one. On the other belong a normal list with a nested group such as "(color = (1, 0, 0, 1), size = 2)", the empty forms and the empty last value. A direct GetWord call on an unclosed group should still return the rest of the string, so that the tolerance is kept deliberately.

@@ -7,7 +7,9 @@
 /// Rich text: a list of GLUChar, each a character with an optional text style that applies from
 /// that character on. The text form puts a style before the character it starts at, in the form
 /// GLUTextStyle prints it: "&lt;font, size, style, color, underline&gt;" or "&lt;@name&gt;".
-/// Also holds the tokenizer the library's text forms are read with (GetWord).
+/// Also holds the tokenizer the library's text forms are read with (GetWord), which takes an
+/// unclosed bracket as it comes, and the reader of "key = value" lists (GetKeyValues), which
+/// rejects a list with a missing key, value or bracket instead of misreading it.
 /// </summary>
 public class GLUString
 {
@@ -117,10 +119,12 @@
 	#region Tokenizer
 
 	/// <summary>
-	/// Reads a bracketed group "(...)" with its brackets, nested groups included.
-	/// </summary>
-	private static string ReadGroup(ref int pos, string s, char open, char close)
-	{
+	/// Reads a bracketed group "(...)" with its brackets, nested groups included. When the text
+	/// ends before the group does, the rest of the text is returned and closed is false.
+	/// </summary>
+	private static string ReadGroup(ref int pos, string s, char open, char close, out bool closed)
+	{
+		closed = false;
 		int start = pos;
 		int depth = 0;
 		while (pos < s.Length)
@@ -131,6 +135,7 @@
 				depth--;
 				if (depth == 0)
 				{
+					closed = true;
 					pos++;
 					break;
 				}
@@ -150,7 +155,12 @@
 		if (s == null) return "";
 		while (pos < s.Length && (skip.IndexOf(s[pos]) >= 0 || char.IsWhiteSpace(s[pos]))) pos++;
 		if (pos >= s.Length) return "";
-		if (s[pos] == '(' && skip.IndexOf('(') < 0) return ReadGroup(ref pos, s, '(', ')');
+		if (s[pos] == '(' && skip.IndexOf('(') < 0)
+		{
+			// an unclosed group is accepted here: the word is the rest of the text
+			bool closed;
+			return ReadGroup(ref pos, s, '(', ')', out closed);
+		}
 		int start = pos;
 		while (pos < s.Length && delimiters.IndexOf(s[pos]) < 0) pos++;
 		return s.Substring(start, pos - start);
@@ -201,7 +211,9 @@
 		while (pos < s.Length && (bounds.IndexOf(s[pos]) >= 0 || char.IsWhiteSpace(s[pos]))) pos++;
 		if (pos >= s.Length) return "";
 		string w;
-		if (s[pos] == open) w = ReadGroup(ref pos, s, open, close);
+		// an unclosed group is accepted here: the word is the rest of the text
+		bool closed;
+		if (s[pos] == open) w = ReadGroup(ref pos, s, open, close, out closed);
 		else
 		{
 			int start = pos;
@@ -213,20 +225,69 @@
 	}
 
 	/// <summary>
-	/// Reads "(key = value, key = value, ...)" into a dictionary.
-	/// </summary>
+	/// Reads "(key = value, key = value, ...)" into a dictionary. A value that starts with '(' is a
+	/// bracketed group, kept whole with its brackets. The last value may be empty; null, empty
+	/// text and "()" give an empty dictionary.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// An entry has no key before its '=', an entry has no value before a ',', or a closing bracket
+	/// is missing in or after a bracketed value. The message gives the position and the text.
+	/// </exception>
 	public static Dictionary<string, string> GetKeyValues(string text)
 	{
 		Dictionary<string, string> d = new Dictionary<string, string>();
 		int pos = 0;
 		while (text != null && pos < text.Length)
 		{
-			string k = GetWord(ref pos, text, "( ,", " =", ")");
-			string v = GetWord(ref pos, text, "= ,", " ,", ")");
-			if (k == "") break;
-			d[k.Trim()] = v;
+			string k = GetWord(ref pos, text, "( ,", " =,", ")").Trim();
+			if (k == "")
+			{
+				// either the end of the list or an entry that starts with its '='
+				if (pos < text.Length && text[pos] == '=')
+				{
+					throw KeyValueError("No key before '='", pos, text);
+				}
+				break;
+			}
+			d[k] = ReadValue(ref pos, text, k);
 		}
 		return d;
+	}
+
+	/// <summary>
+	/// Reads the value that belongs to key, from the end of the key on, and consumes one ')' that
+	/// follows it. Returns "" when the list ends before a value.
+	/// </summary>
+	private static string ReadValue(ref int pos, string text, string key)
+	{
+		while (pos < text.Length && (text[pos] == '=' || char.IsWhiteSpace(text[pos]))) pos++;
+		if (pos >= text.Length) return "";
+		if (text[pos] == ',')
+		{
+			throw KeyValueError("No value for key '" + key + "' before ','", pos, text);
+		}
+		if (text[pos] != '(') return GetWord(ref pos, text, "= ,", " ,", ")");
+
+		int start = pos;
+		bool closed;
+		string group = ReadGroup(ref pos, text, '(', ')', out closed);
+		// In "(a = (1, 2, b = 3)" the group ends at the bracket meant for the whole list, and
+		// the entry b would be lost in the value of a.
+		bool tookLast = text.TrimStart()[0] == '(' && text.Substring(pos).Trim() == "";
+		if (!closed || tookLast)
+		{
+			throw KeyValueError("Missing ')' in or after the value of key '" + key + "' that starts", start, text);
+		}
+		if (pos < text.Length && text[pos] == ')') pos++;
+		return group;
+	}
+
+	/// <summary>
+	/// The exception for a key and value list that cannot be read; pos counts from 0.
+	/// </summary>
+	private static FormatException KeyValueError(string problem, int pos, string text)
+	{
+		return new FormatException(problem + " at position " + pos + " in \"" + text + "\"");
 	}
 
 	#endregion
